Host forms have no way to learn that the browse control's Simulated property has changed, so a label or data-bound setting beside it goes stale. The control should offer a standard SimulatedChanged event, raised once for each real change of the value.

When Simulated gets a new value, the setter hands over to OnSimulatedChange, which calls RefreshBrowseable if the state held by BrowseSupport differs from before. All of that stays inside the control. A form that shows a "simulated data" hint, or binds the property to a setting, gets no signal when other code flips the value, so it has to poll or route every assignment through itself.

I want a plain EventHandler named SimulatedChanged, because Windows Forms data binding looks for an event named after the property with that suffix. A custom argument type carrying the old value would break that match, and for a bool the old value is simply the opposite of the new one. OnSimulatedChange is the right place to raise it: the setter calls it only when the value differs from the old one, so no second comparison is needed. Raising it last means a handler runs after any refresh and finds the control already switched over.

The case to watch is design time. There, toggling Simulated leaves the browse support as it was, so no refresh happens, yet the property itself has changed. The event therefore must not sit under the same condition as RefreshBrowseable; it describes the property, not the data on show. The documentation should say so, since a listener could otherwise take the event as proof that the nodes were reloaded. If the refresh throws, the exception reaches the caller as it does now and the event is not raised.

At run time, going from false to true today refreshes the nodes and tells nobody; with the event, the same assignment refreshes and then notifies once. Assigning true again does neither, before or after. A test should pin down both of those, check that the handler reads the new value from Simulated with the control as sender, and cover the design-time toggle, which should notify without refreshing. With no handler attached, the assignment must work as it does now.

@@ -179,6 +179,21 @@
 
         #endregion
 
+        #region Public events
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="Simulated"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event reports a change of the property value. At design time, the browseable data stays simulated, and is
+        /// not refreshed, even though the event is raised.
+        /// </remarks>
+        [Category("Browsing")]
+        [Description("Occurs when the value of the Simulated property has changed.")]
+        public event EventHandler SimulatedChanged;
+
+        #endregion
+
         #region Overridden methods
 
         /// <summary>
@@ -358,6 +373,9 @@
             // because at design time toggling Simulated changes nothing and no refresh is needed.
             if (BrowseSupport.Simulated != original)
                 RefreshBrowseable();
+            // Raised last, so that handlers find any refresh already made. It does not depend on the
+            // refresh, because the property value has changed in either case.
+            SimulatedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>Resets all arguments of the browsing to default.</summary>
